Writing a batch of taxes updates every tax that is already stored, only to get its ID back. Tax names repeat from one write to the next, so most calls pay for row writes and exclusive locks that change nothing, and then for sorting two lists just to pair IDs with objects. Writing taxes that already exist should only read them, and assigning IDs should take time proportional to the batch. New taxes are still stored as today. A batch that repeats an already stored name should now succeed, with every occurrence receiving the stored ID.

The statement in InsertTaxes is a MERGE whose matched branch sets ModifiedBy to the value it already has. The comment above the Read call says why: without that assignment, existing taxes do not appear in OUTPUT and their IDs cannot be returned. So the update has no purpose of its own. It is a way of reading a key, and the server treats it as a real write, taking update and exclusive locks on each matched row and doing the work of a data modification.

That matters because of what the table holds. A set of tax names is small and probably stable, while taxes are probably written whenever sales come in. After the first few writes nearly every name matches, so the matched branch is the normal path. Two sessions writing sales that both carry "VAT" then queue for the same row, and if the call runs inside a longer transaction the lock lasts until that transaction ends.

The second cost is on the client. The IDs are paired with the input by sorting taxes and mergeResults by name and walking both lists by position. That is two sorts and two extra lists for what is really a key lookup. It is much smaller than the locking cost, but it exists for the same reason: the result rows come back with the stored, uppercased name and in no promised order, so the code has to line them up afterwards.

I split the statement in two inside the same batch. An INSERT adds the names for which no row exists, and a SELECT joins @Taxes to the table and returns the TaxID for each name sent. When every name is known, the INSERT finds nothing to add and the table is only read. The INSERT yields no result set, so the SELECT is the first and only one that Read<Tax> has to map, still with the columns ID and Name.

One alternative is to keep the MERGE and drop only the matched branch, but then existing taxes vanish from OUTPUT and a second query is needed anyway, so plain INSERT and SELECT say it more directly. Another is to remember known IDs in memory, which raises the question of when they go stale and is more than this problem needs. I also considered whether the dummy update feeds a trigger, for example one that stamps a modification time. It cannot: SQL Server rejects an OUTPUT clause without INTO when the target has enabled triggers for that action. A rowversion column, if the table has one, would stop advancing on these empty updates, which is the more truthful result.

The SELECT returns the name from @Taxes and not the stored one. That lets me build a dictionary from the rows and look up each Tax by its own Name, in any order. The dictionary ignores case, as the sorts do now, so it does not matter if the parameter changes the casing on its way to the server. It does rely on the name otherwise arriving as given. SqlParameterFactory.TaxInsert probably passes it through, since DisplayAs is filled from the same column, but I still have to check that it does not trim.

In the SQL I compare the table's Name with UPPER of the incoming name, because that is the form the INSERT stores. Under a case-insensitive collation this gives the same matches as the plain comparison. Under a case-sensitive one, the plain comparison would fail to find the row just inserted for "City", and the SELECT would come back without it.

Take "VAT", stored with ID 3, and "City", which is new and receives ID 9. Today the MERGE updates the VAT row, inserts CITY and returns both; the sorts give City, VAT and CITY, VAT, and the positions hand out 9 and 3. With the new statement only CITY is inserted, the SELECT returns City with 9 and VAT with 3 in whatever order, and the lookup assigns the same IDs. VAT is never written.

Now take "VAT" and "vat" with VAT stored as 3, under a case-insensitive collation. Today two source rows match one target row, MERGE raises an error and the method returns false. Afterwards the SELECT returns two rows, both with 3, the dictionary keeps one of them, and both objects get 3. If a repeated name is new, both copies still reach the INSERT, just as both reach the not-matched branch today, so a unique constraint on Name would reject them as before.

Two sessions adding the same new name at once can still collide, as they can with a MERGE that carries no HOLDLOCK, so I leave that alone. A row deleted between the two statements would make the lookup throw, which I consider remote for taxes. Tests should pin a batch mixing stored and new names in unsorted order, a name sent in different casing from the stored one, a repeated stored name, and a second write of the same batch returning the same IDs without adding rows.

@@ -1,7 +1,7 @@
 /*
  * Merges taxes by name and writes each stored TaxID back onto the matching Tax object. The
- * collection goes to the database as a table parameter, OUTPUT returns an ID and name for each
- * existing or new row, and both lists are sorted by name so that positions correspond. A database
+ * collection goes to the database as a table parameter, names that are not stored yet are inserted,
+ * and the ID of every name sent is read back and assigned through a lookup by name. A database
  * error is logged and returns false with no ID assigned.
  */
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 
             try
             {
-                // The no-op update in the matched branch makes taxes that already exist appear in
-                // OUTPUT as well.
+                // Only missing taxes are written. Taxes that already exist are just read, so that
+                // repeated writes of the same names do not lock their rows exclusively.
                 mergeResults = this.Read<Tax>(
                     sqlCommand: InsertTaxes,
                     parameters: SqlParameterFactory.TaxInsert(
@@ -37,16 +37,19 @@
                 return false;
             }
 
-            // The stored name is uppercased, so names are compared without regard to case to make
-            // inputs and outputs sort alike.
-            var sortedTaxes = taxes.OrderBy( t => t.Name, StringComparer.OrdinalIgnoreCase ).AsList();
-            var sortedMergeResults = mergeResults.OrderBy( t => t.Name, StringComparer.OrdinalIgnoreCase ).AsList();
+            // Each row carries the name that was sent, so rows can arrive in any order. A name that
+            // was sent more than once resolves to a single entry.
+            var resultsByName = new Dictionary<string, Tax>( mergeResults.Count, StringComparer.OrdinalIgnoreCase );
 
-            for ( int i = 0; i < sortedTaxes.Count; i++ )
+            foreach ( var mergeResult in mergeResults )
             {
-                // Example: "VAT" and "City" sort to City, VAT; rows CITY and VAT follow the same
-                // order, so City takes CITY's ID.
-                sortedTaxes[ i ].ID = sortedMergeResults[ i ].ID;
+                resultsByName[ mergeResult.Name ] = mergeResult;
+            }
+
+            foreach ( var tax in taxes )
+            {
+                // Example: "City" is stored as CITY, but its row comes back named "City".
+                tax.ID = resultsByName[ tax.Name ].ID;
             }
 
             return true;
@@ -56,35 +59,39 @@
         #region SQL Statements
 
         /// <summary>
-        /// Here the target is aliased T and the source X; OUTPUT aliases TaxID to ID so rows map
-        /// onto Tax.
+        /// Here the target is aliased T and the source X; the final SELECT aliases TaxID to ID so
+        /// rows map onto Tax. Names are matched in uppercase, the form in which they are stored.
         /// </summary>
         readonly string InsertTaxes =
-@"MERGE INTO
-    [Transaction].[Taxes] AS [T]
-USING
-    @Taxes AS [X]
-ON
-    [T].[Name] = [X].[Name]
-WHEN MATCHED THEN
-    UPDATE
-        SET [ModifiedBy] = [T].[ModifiedBy]
-WHEN NOT MATCHED THEN
-    INSERT 
+@"INSERT INTO
+    [Transaction].[Taxes]
     (
         [Name]
         , [DisplayAs]
         , [CreatedBy]
     )
-    VALUES
+SELECT
+    UPPER( [X].[Name] )
+    , [X].[Name]
+    , @ProcessID
+FROM
+    @Taxes AS [X]
+WHERE NOT EXISTS
     (
-        UPPER( [X].[Name] )
-        , [X].[Name]
-        , @ProcessID
-    )
-OUTPUT
-    INSERTED.[TaxID] AS [ID]
-    , INSERTED.[Name];";
+        SELECT 1
+        FROM [Transaction].[Taxes] AS [T]
+        WHERE [T].[Name] = UPPER( [X].[Name] )
+    );
+
+SELECT
+    [T].[TaxID] AS [ID]
+    , [X].[Name]
+FROM
+    @Taxes AS [X]
+INNER JOIN
+    [Transaction].[Taxes] AS [T]
+ON
+    [T].[Name] = UPPER( [X].[Name] );";
 
         #endregion
     }
